Discovery goes out as one limited broadcast from a socket bound to any address. On a machine with several network adapters, such as a wired LAN, a dedicated device network and a VPN, that packet usually leaves through only one adapter, so nodes on the other networks are never found. When no explicit discovery address is configured, the request should reach every active IPv4 network the host is on, and replies from all of them should be collected. Callers should still get their replies one at a time, exactly as today.

Today `Open` creates a single `UdpClient` bound to `IPAddress.Any` on an ephemeral port, with broadcast enabled. It starts one receive thread on that client. `Request` sends the fixed request bytes from that client to `target`. When no discovery address is configured, `target` is 255.255.255.255 on the discovery port. A limited broadcast sent from a socket bound to 0.0.0.0 is probably routed by the operating system through one interface, normally the one with the preferred default route. So on a host with 192.168.1.20/24 on one adapter and 10.0.0.5/8 on another, only one of those networks sees the request. Nodes on the other network stay silent, and both discovery users, the Optocore one and the UDP node one, report nothing from that network.

The fix is to send from each local IPv4 address to that network's directed broadcast address. The socket doing the sending is bound to that address. For 192.168.1.20 with mask 255.255.255.0, the destination becomes 192.168.1.255. For 10.0.0.5 with mask 255.0.0.0, it becomes 10.255.255.255. Both go to the same port as before. Each reply comes back to the source address and port of the socket that asked, so each socket needs its own receive thread. The comment on `rxThreadLoop` already assumes this: each thread reads its own socket and leaves once that socket is closed. The thread body can stay almost as it is, because it already takes its client as a parameter.

There are cheaper alternatives. One is to keep one socket on `Any` and just send the directed broadcasts from it. The outgoing interface would then still be picked by routing, which is not reliable for broadcast addresses, and the source address of a packet leaving a non-primary interface could be wrong. Another is to set a multicast interface option per send, but that does not apply to broadcast. Binding a socket per address is the plain, portable way to say which adapter carries the packet.

The per-address mode applies only when `target.Address` equals `IPAddress.Broadcast`. If a discovery address has been configured, whether unicast or a specific directed broadcast, the operator chose where requests go. That path stays a single socket on `Any` sending to that target, which is what happens today. The same single socket is the fallback when enumeration finds no usable interface, or when every per-address socket fails to open. A host with only loopback, or a platform where `NetworkInterface` enumeration throws a `NetworkInformationException`, therefore behaves exactly as it does now.

For enumeration I take interfaces whose `OperationalStatus` is `Up` and that are not loopback. From each, I take unicast addresses of family `InterNetwork` that carry an `IPv4Mask`. Some platforms probably report a mask of 0.0.0.0. Then the OR with the inverted mask gives 255.255.255.255, which still goes out bound to that address, so nothing breaks. A `NetworkInformationException` during enumeration simply yields an empty list and so the fallback.

The single `udpClient` field becomes a list of client and destination pairs. `Request` loops over that list and keeps its swallow-all behaviour separately for each socket, so one unreachable network does not stop the others. `Close` clears `run`, closes every client and empties the list. A second `Close` therefore still closes nothing. An `Open` after `Close` starts from an empty list. When a client is created, it goes into the list before its thread starts, so a failure while starting the thread still leaves the client for `Close` to dispose. Each failure is logged in the same format as today, with the name and the exception message. `Open` keeps returning true on a fresh open, as it does now even when the socket cannot be created.

With several receive threads, the `receive` callback could now run on two threads at once. Both callers were written against a single receive thread. To keep that contract, the thread reads the datagram outside any lock and then calls `receive` inside a lock on a private object. Calls stay strictly serial, though no longer always on the same thread. If two adapters share one subnet, a node may probably answer both sockets, so a caller could see the same node twice. The callers most likely key their results by node already, but that still has to be checked.

A test should pin down several things. With a configured unicast discovery address, exactly one socket is opened and sends to that address. With the broadcast default on a host with two IPv4 adapters, two sockets are opened, bound to 192.168.1.20 and 10.0.0.5, sending to 192.168.1.255 and 10.255.255.255. With no usable adapters, a single socket on `Any` sends to 255.255.255.255. Calls to `receive` never overlap. After `Close`, every receive thread ends, and a second `Open` succeeds.

The class summary has to say that the broadcast default now fans out per interface. The comment on `Close` should refer to the receive threads in the plural. The usings need `System.Collections.Generic` for the list and `System.Net.NetworkInformation` for interface enumeration.

@@ -1,21 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using Calderix.Common;
 
 namespace Calderix.Communication {
   /// <summary>
-  /// One socket that sends a fixed request to a port, by broadcast unless DiscoveryAddress is set,
-  /// and hands each reply to its receiver from a background receive thread. UdpNodeDiscovery and
-  /// OptocoreDiscovery each use one.
+  /// Sends a fixed request to a port, by broadcast unless DiscoveryAddress is set, and hands each
+  /// reply to its receiver. With the broadcast default, one socket is bound to every active IPv4
+  /// address and sends to that network's directed broadcast address; otherwise a single socket
+  /// sends to the configured address. Each socket has its own background receive thread, and the
+  /// receiver is never called by two of them at once. UdpNodeDiscovery and OptocoreDiscovery each
+  /// use one.
   /// </summary>
   internal class DiscoverySocket {
     private String name;
     private byte[] request;
     private IPEndPoint target;
     private Action<byte[], IPEndPoint> receive;
-    private UdpClient udpClient;
+    private List<Tuple<UdpClient, IPEndPoint>> sockets = new List<Tuple<UdpClient, IPEndPoint>>();
+    private readonly Object receiveLock = new Object();
     private bool run;
 
     public DiscoverySocket(String name, byte[] request, int port, Action<byte[], IPEndPoint> receive) {
@@ -35,16 +41,55 @@
       }
 
       run = true;
+      if (target.Address.Equals(IPAddress.Broadcast)) {
+        foreach (UnicastIPAddressInformation info in localAddresses()) {
+          openSocket(info.Address, directedBroadcast(info));
+        }
+      }
+      if (sockets.Count == 0) {
+        openSocket(IPAddress.Any, target);
+      }
+
+      return true;
+    }
+
+    private void openSocket(IPAddress local, IPEndPoint destination) {
       try {
-        udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
+        UdpClient client = new UdpClient(new IPEndPoint(local, 0)) { EnableBroadcast = true };
+        sockets.Add(Tuple.Create(client, destination));
         Thread thread = new Thread(new ParameterizedThreadStart(rxThreadLoop)) { Name = name + " RX Thread", IsBackground = true };
-        thread.Start(udpClient);
+        thread.Start(client);
       }
       catch (Exception e) {
         SystemLog.Instance.WriteLine(String.Format("{0} failed: {1}", name, e.Message));
       }
+    }
 
-      return true;
+    private static List<UnicastIPAddressInformation> localAddresses() {
+      List<UnicastIPAddressInformation> result = new List<UnicastIPAddressInformation>();
+      try {
+        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
+          if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+            continue;
+          }
+          foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses) {
+            if (info.Address.AddressFamily == AddressFamily.InterNetwork && info.IPv4Mask != null) {
+              result.Add(info);
+            }
+          }
+        }
+      }
+      catch (NetworkInformationException) { }
+      return result;
+    }
+
+    private IPEndPoint directedBroadcast(UnicastIPAddressInformation info) {
+      byte[] address = info.Address.GetAddressBytes();
+      byte[] mask = info.IPv4Mask.GetAddressBytes();
+      for (int i = 0; i < address.Length; i++) {
+        address[i] = (byte)(address[i] | ~mask[i]);
+      }
+      return new IPEndPoint(new IPAddress(address), target.Port);
     }
 
     /// <summary>
@@ -56,7 +101,10 @@
 
       while (run) {
         try {
-          receive(client.Receive(ref remote), remote);
+          byte[] data = client.Receive(ref remote);
+          lock (receiveLock) {
+            receive(data, remote);
+          }
         }
         catch (ObjectDisposedException) {
           break;
@@ -66,19 +114,23 @@
     }
 
     public void Request() {
-      try {
-        udpClient?.Send(request, request.Length, target);
+      foreach (Tuple<UdpClient, IPEndPoint> socket in sockets) {
+        try {
+          socket.Item1.Send(request, request.Length, socket.Item2);
+        }
+        catch { }
       }
-      catch { }
     }
 
     /// <summary>
-    /// run is cleared first so the receive thread leaves its loop. A second call closes nothing.
+    /// run is cleared first so the receive threads leave their loops. A second call closes nothing.
     /// </summary>
     public void Close() {
       run = false;
-      udpClient?.Close();
-      udpClient = null;
+      foreach (Tuple<UdpClient, IPEndPoint> socket in sockets) {
+        socket.Item1.Close();
+      }
+      sockets.Clear();
     }
   }
 }
